When a section holds an element that cannot be read, loading its elements stops there and everything behind it is dropped without a word. The error code handed back for that element is ignored, so a caller cannot tell a damaged section from one that simply ends early, and may treat partial data as whole. Callers should be able to ask a section reader whether it stopped before the end of its section, and if so at which position and with which error. Existing lookups and iteration must keep giving the results they give today.

ReadElements asks ElementReader.GetElementReader for one element after another and adds each non-null result to mElementsLookup. When the result is null, nothing is added and the loop ends. The call also fills out_err, but the present comment says plainly that this code is not checked, and the variable goes out of scope with the iteration. The comment below the lookup even admits that a damaged element hides all that follow it. So the one piece of information that separates a short section from a broken one exists for a moment and is then thrown away.

Take a section whose data starts at 60 and which ends at 200, with a good element from 60 to 90 and a damaged one at 90. Today the lookup ends up with one entry, and out_err from the second call is lost. A section that really holds one element and ends at 90 leaves exactly the same lookup. With the new lines, the damaged section records 90 as the stop position together with the code from out_err, and HasUnreadElements returns true. The section that truly ends at 90 records nothing, and the same question gives false, with -1 and 0 in the out parameters.

I considered making the existing calls fail as soon as an element cannot be read. That would turn files that open partially today into files that give nothing, and callers who are content with the readable part would lose it. A separate question leaves that decision with the caller. It belongs on SectionReader itself, because the interface lives elsewhere and extending it would oblige every implementer to follow. The price is that callers, who receive an ISectionReader from GetSectionReader, have to cast before they can ask.

A null reader alone is not proof of damage. The loop body runs at least once, so an empty section also asks for an element, at a position equal to mEndPosition, and probably gets null back. I therefore take the position before each read and record a stop only when it lies below mEndPosition. I also do not rely on out_err being nonzero: the return value depends on the stop position, so an element that comes back null with a code of 0 is still reported.

The other way to stop early is an exception. The catch block already reports Corrupted_File through SetLastError, and that result stays what it is. I keep it as the stop error too, along with the start of the element being read. That position has to be declared outside the try so the catch can see it, and it begins at mDataStartPosition in case the very first seek throws. If a seek fails only after the last element is in, the position names that last element, which I accept since the pass did not finish.

Asking the question should not make matters worse. After an exception mElementsRead stays false, and another pass appends the same elements to the lookup again. HasUnreadElements therefore starts a load only while no stop is recorded, and otherwise answers from the record. Each new pass clears the record first, so a later pass that goes through cleanly does not keep reporting an old failure.

Two limits remain. An element that is returned successfully but runs past the end of the section is not reported, since nothing was left unread. SectionReaderV0 derives from this class and has its own Initialize, and its loading probably does not go through ReadElements, so what the question answers for version 0 sections still has to be checked. I keep the two fields private, so that only this class's own loading sets them.

A test should pin down four cases: a sound section gives false with -1 and 0; an empty section gives false; a section damaged at its second element gives true with that element's start and code, while GetFirst still returns the first element; and a read that throws gives true with the value from SetLastError. Asking twice after the exception should return the same answer and leave the lookup count unchanged.

@@ -17,6 +17,8 @@
     /// 3) Get an element with the given name.
     /// 4) Get the next element.
     /// 5) Get the first element.
+    /// Beyond the interface, HasUnreadElements tells if the loading of the elements
+    /// stopped before the end of the section.
     /// </summary>
     public class SectionReader : GALRARIX.CommonComponents.ErrorHandling.ErrorHandlingImp, ISectionReader
     {
@@ -112,6 +114,17 @@
         protected long mDataStartPosition = 0;
 
         /// <summary>
+        /// The position of the element at which the loading stopped before the
+        /// end of the section, or -1 if it did not stop early.
+        /// </summary>
+        private long mStopPosition = -1;
+
+        /// <summary>
+        /// The error code that belongs to mStopPosition.
+        /// </summary>
+        private int mStopError = 0;
+
+        /// <summary>
         /// This is a protected constructor so that only derived classes can 
         /// call this. We store the appropriate values into the the different
         /// member variables
@@ -144,6 +157,11 @@
             // Elements are read only once; later calls reuse the lookup.
             if (mElementsRead)
                 return 0;
+            // Each pass starts with a clean record of where it stopped.
+            mStopPosition = -1;
+            mStopError = 0;
+            // Declared outside the try so that the catch can record it.
+            long elementStart = mDataStartPosition;
             // A failure partway leaves mElementsRead false, so the next call appends the same
             // elements to the lookup a second time.
             try
@@ -161,7 +179,8 @@
                 // Elements are added in stored order, which GetNext and GetElement rely on.
                 do
                 {
-                    // The error code is not checked; a null reader alone ends the loop.
+                    elementStart = mReader.Seek(0, SeekOrigin.Current);
+                    // A null reader alone ends the loop; the error code is only recorded.
                     int out_err;
                     // Nested sections are read as single elements and not entered.
                     er = ElementReader.GetElementReader(ref mReader, mEndPosition, out out_err, mVersion);
@@ -169,6 +188,12 @@
                     // that way we will know how many elements were loaded before error
                     if(er != null)
                         mElementsLookup.Add(er.Name, er);
+                    // An empty section also gives null, but at its end, which is no early stop.
+                    else if (elementStart < mEndPosition)
+                    {
+                        mStopPosition = elementStart;
+                        mStopError = out_err;
+                    }
 
                     // The loop stops at the first element that fails or at the section end, so a
                     // damaged element hides all that follow it.
@@ -183,7 +208,9 @@
             catch (Exception ex)
             {
                 // An exception leaves the reader wherever it was, not at the saved position.
-                return SetLastError(ErrorCommon.Corrupted_File, ex, false);
+                mStopPosition = elementStart;
+                mStopError = SetLastError(ErrorCommon.Corrupted_File, ex, false);
+                return mStopError;
             } 
             // The result is the last error held by this reader, so an old error would still be
             // returned here.
@@ -356,5 +383,22 @@
             // An empty section gives null here.
             return GetNext();
         }
+
+        /// <summary>
+        /// Tells if the loading of the elements stopped before the end of the section,
+        /// so that the elements from there on are missing.
+        /// </summary>
+        /// <param name="stopPosition">the position in the reader of the element that could not be read, or -1.</param>
+        /// <param name="errorCode">the error code given for that element, or 0.</param>
+        /// <returns>true if some part of the section was left unread.</returns>
+        public bool HasUnreadElements(out long stopPosition, out int errorCode)
+        {
+            // A recorded stop is answered as it stands, so asking again starts no new pass.
+            if (mStopPosition < 0)
+                ReadElements();
+            stopPosition = mStopPosition;
+            errorCode = mStopError;
+            return mStopPosition >= 0;
+        }
     }
 }
